Setting the value on the numeric label does everything in one nested block: it caps the number, compares it with the stored one, formats the currency text and raises the change event. On top of that, every label builds and configures its own copy of an identical currency format, with the setup sitting in the constructor next to the colour. Please simplify this so that the value logic reads as a short sequence and the currency format is described once for the class. Displayed text, capping, the timing of the change event and its null sender must all stay as they are.

The Value setter carries four jobs at once. It caps the incoming number at maximum, checks whether the result differs from numericValue, rewrites Text when textType is Currency, and raises ValueChanged if anyone has subscribed. The last three sit inside one if block, with two more if blocks nested in it. None of it is wrong, but the reader has to hold the outer condition in mind all the way down to see that an unchanged value does nothing.

The second awkward spot is the currency format. Each label creates a NumberFormatInfo in a field initializer, and the constructor then sets three properties on it: no decimal digits, a backslash as the symbol, and negative pattern 1. Those settings are constants and depend on nothing in the instance, so every label ends up with an equal copy. The definition is also split between a field and a constructor whose other job is the background colour.

I want one description of the format for the class. A private static readonly field filled by a small static method does that: the object is created and fully configured in one place, and the constructor goes back to setting BackColorType only. The comment explaining how 1234 and -1234 come out moves along with the settings it explains. An object initializer would be shorter, but it would leave that comment crammed into a field declaration, and a plain method matches the statement style used here. Sharing the instance is safe because the field is private and, once the method has returned, the class only passes it to ToString.

For the setter I turn the condition around. If numericValue equals the capped value, it returns; otherwise it stores the value, updates the text and raises the event. The two conditional steps go into private methods named for what they do, UpdateCurrencyText and RaiseValueChanged. Each keeps its own condition, so the setter has a single branch left. I keep both methods private, since the task asks for no new extension point and a protected method would become something subclasses could depend on.

I did consider replacing the capping expression with Math.Min. I leave it alone, because it is already one line and a decimal carries its scale. When the incoming value equals the maximum but is written with a different number of decimals, the present expression keeps the incoming one, and with Math.Min that outcome would hang on argument order. That is a subtle thing to take on for no real gain in clarity.

Order matters more than anything else in the setter. Today the number is stored first, then Text is assigned, then ValueChanged fires, so a handler that reads the label sees both the new number and the new text. The new sequence keeps exactly that order. UpdateCurrencyText formats numericValue rather than the setter's parameter, but the field has just been assigned that same value and nothing runs in between, so the string is identical. The sender stays null. The register form subscribes a handler to this event, so I do not want to alter what it receives.

Take a label in Currency mode with maximum at 100 and a stored value of 0, and assign 150. Under the present lines the value becomes 100, differs from 0, is stored, Text becomes \100 and the event fires once. Under the new lines the capped 100 is not equal to 0, so the early return is skipped and the same three things happen in the same order. Assigning 120 next gives 100 again: today the outer block is skipped, and afterwards the setter returns at once, so neither Text nor the event is touched in either case.

The negative case checks the format itself. With the default maximum, assigning -1234 in Currency mode gives -\1,234 today, because pattern 1 puts the sign ahead of the symbol. The shared format has the same three settings on a fresh NumberFormatInfo, so the result is the same. If the text type is anything else, the number is stored, the event fires and Text is left as it was, both before and after. Assigning 0 to a fresh label also remains a no-op, since numericValue starts at zero.

A test should pin down those results: 1234 and -1234 as text, the cap at 100, a single event for a real change, none for a repeated or equally capped value, and a null sender. It is also worth creating two labels and checking that both format correctly, since they now share one format object. A handler that reads Value and Text during the event would guard the ordering. No caller needs to change, because every public member keeps its name, type and behaviour.

@@ -12,24 +12,28 @@
     using Cloud.SalonFactory.Client.Controls;
 
     public class NumericLabel : ColorLabel {
+        private static readonly NumberFormatInfo CurrencyFormat = CreateCurrencyFormat();
+
         private decimal numericValue;
 
         private TextType textType;
 
         public event EventHandler ValueChanged;
 
-        private NumberFormatInfo currencyFormat = new NumberFormatInfo();
-
         private decimal maximum = decimal.MaxValue;
 
         public NumericLabel() : base() {
             this.BackColorType = BackColorTypes.BlueGray;
+        }
 
+        private static NumberFormatInfo CreateCurrencyFormat() {
             // With this format, 1234 becomes "\1,234" and -1234 becomes "-\1,234", because
             // negative pattern 1 puts the sign before the symbol.
-            this.currencyFormat.CurrencyDecimalDigits = 0;
-            this.currencyFormat.CurrencySymbol = "\\";
-            this.currencyFormat.CurrencyNegativePattern = 1;
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.CurrencyDecimalDigits = 0;
+            format.CurrencySymbol = "\\";
+            format.CurrencyNegativePattern = 1;
+            return format;
         }
 
         /// <summary>
@@ -57,17 +61,26 @@
                 // Only the upper bound is enforced, and there is no minimum. With Max at 100,
                 // setting 150 stores 100.
                 value = this.maximum < value ? this.maximum : value;
-                if (this.numericValue != value) {
-                    this.numericValue = value;
-                    // In any other text type, Text is left unchanged.
-                    if (this.textType == TextType.Currency) {
-                        this.Text = value.ToString("C", this.currencyFormat);
-                    }
-                    if (this.ValueChanged != null) {
-                        // The event is raised with a null sender.
-                        this.ValueChanged(null, EventArgs.Empty);
-                    }
+                if (this.numericValue == value) {
+                    return;
                 }
+                this.numericValue = value;
+                this.UpdateCurrencyText();
+                this.RaiseValueChanged();
+            }
+        }
+
+        private void UpdateCurrencyText() {
+            // In any other text type, Text is left unchanged.
+            if (this.textType == TextType.Currency) {
+                this.Text = this.numericValue.ToString("C", CurrencyFormat);
+            }
+        }
+
+        private void RaiseValueChanged() {
+            if (this.ValueChanged != null) {
+                // The event is raised with a null sender.
+                this.ValueChanged(null, EventArgs.Empty);
             }
         }
     }
